When a database-job test goes wrong, it says very little about where. A step that never takes the form in front is passed over silently: after the wait, that form is simply closed. The failure then reads only "step N" and does not say which form stood there or what it showed. Several posted clicks lose whatever they throw: the menu button, the agent selection's execute and a message box's answer. What the earlier posted clicks recorded also carries over into later tests' reports. A failing test should name the step, the form and its labels. A click that throws should fail the test it belongs to.

Start drives the add-in with a timer. Each tick it takes the last open form that is not the wait bar and offers it to the current step. If the step accepts the form, the step index moves on and the wait count goes back to zero. Otherwise `++waits > 50` starts to hold after about ten seconds of 200 ms ticks. From then on every tick closes the form in front. A PersonRegisterBaseDialog's state is dumped into messages first, and a message box's text is noted. At the end the test asserts `step == steps.Length`, and the assertion message joins messages and Failures.

The weak spot is what such a failure leaves behind. When a step stalls on one of the add-in's own forms, nothing about that form is written down. This is the common case: a DBCheckingDialog whose LabelProgress never reads "終了しました。", or a dialog the step's type test does not match. Only a register dialog or a message box gets a note. Take DBCheckListsTheClientsStationsByCallSign, where step 3 waits for the check to finish. If the check ends on some other text, the dialog is closed after fifty ticks. The menu form then comes to the front, and since waits is still above 50, it is closed on the next tick. Start returns and the test fails with "step 3: " followed by nothing useful. The text that LabelProgress actually showed, which is the one fact needed, is gone.

Failures is a second gap. It is filled only by the two In<T> helpers, which wrap their posted PerformClick in a try. Three other posted clicks go out unwrapped, and the comment on Failures itself says an exception from a posted call goes nowhere. Those three are Menu's reflective `click.Invoke`, the agent selection step's `cmdExecute` click, and Answer's `button.PerformClick`. So a menu handler that throws is lost entirely. It also comes wrapped in a TargetInvocationException, which would hide the real cause even if it were caught. Failures is also static and never cleared, so one test's exceptions can show up in a later test's assertion text. And a click that threw only appears in the report when the steps also ran short. A test whose steps all matched passes even though one of its clicks threw.

I want three things. Each stall should be noted with the step number, the type and title of the form in front, and the texts of its labels. Every posted call should go through a single helper that records what the call throws, tagged with the step that posted it, and that unwraps TargetInvocationException. Failures should be cleared when Start begins, and any entry left in it should fail the test.

For the posting helper I considered keeping the inline try/catch pattern of In<T> and copying it into Menu, Answer and the selection step. That would make five copies of the same lambda, and each would have to repeat the unwrapping and the step tag. A single Post(form, call, what) is smaller and cannot drift. The step tag needs the index of the step that is running, which the steps themselves do not know. Start therefore stores it in a static Posting just before calling `steps[step](front)`. Post copies that value when it is called, not when the posted call runs, so the tag names the step that posted the call even though the index has moved on by the time the call runs.

For the stall note, I could extend the existing PersonRegisterBaseDialog dump to every form. I leave that dump alone, though. It goes into messages, which Start returns, and tests compare that list. StartChecksTheDatabaseServer asserts it equals exactly one message or is empty. So stall notes go into a separate list that appears only in the assertion text. The list returned from Start keeps exactly the entries it has today.

When to note a stall needs care. `++waits > 50` is only evaluated while `step < steps.Length`, because the `||` short-circuits once all steps are done. The first tick of a stall therefore has waits equal to 51. After that waits keeps counting while forms are closed, one per tick. A later form may still be taken by the same step, since the step is tried before the close branch every tick, and that resets waits. Noting the stall only when waits is exactly 51 gives one note per stretch of waiting, with the form that actually blocked it. A test that recovers this way and reaches the end still passes, because stalls are only reported, never asserted.

The label texts come from a small recursive walk over the controls that collects every non-empty Label text. The step-finding helpers use `Controls.Find` by name, but here I want whatever the form shows without knowing names in advance. Message boxes from the other assembly may keep their text in msgbox_text rather than in labels. That is fine: their title still appears in the note, and when they are closed the existing branch records their text in messages as before.

Asserting that Failures is empty is a sharpening. Today a throwing click after which all steps still match leaves a passing test. With the new assertion it fails and names the step and button. The first assertion keeps its meaning, and its message now leads with the stall notes before messages and failures.

For the agent test, the steps are Menu at 0, the refused reflect at 1, its Message at 2, the registering reflect at 3, SelectButton at 4 and the selection lambda at 5. So if `cmdExecute` throws today, nothing is recorded and the next In<AgentRegisterDialog> may wait and close things. After the change, Failures holds "step 5, cmdExecute: " followed by the exception it threw, and the test fails on it.

Both In<T> overloads contain the same click line. In each one it becomes a call to Post with the button name as the label. The tab overload keeps its separately posted HoldWaitBar before the click, so the wait bar is still held by a posted call ahead of the click. Menu keeps calling HoldWaitBar directly before posting, and its posted call becomes a Post whose call is the reflective invoke. Answer and the selection step pass the button's PerformClick as a method group, which fits Action.

The comment on Start and the one on Failures both describe behaviour that changes, so both get rewritten. The Failures comment must no longer say only "what a click threw". It should say the list is filled through Post and cleared at each start.

To confirm the change, I need a passing run of every test to stay green. I also need a deliberately wrong step, such as a DBChecking finish step waiting for a text that never appears, to fail with a message naming DBCheckingDialog and the LabelProgress text it showed.

@@ -36,11 +36,16 @@
         return document;
     }
 
-    // Runs the add-in's start; each step gets the form in front and says whether it is done with it.
+    // Runs the add-in's start; each step gets the form in front and says whether it is done with it. A step that
+    // takes no form for 50 ticks has the forms in front closed, and is noted with the first of them and its labels;
+    // a step not reached, or a posted call that threw, fails the test with those notes.
     static List<string> Start(Word.Application word, params Func<Form, bool>[] steps)
     {
         var messages = new List<string>();
+        var stalls = new List<string>();
         int step = 0, waits = 0;
+        // what an earlier start's posted calls threw is not this one's
+        Failures.Clear();
         // no bar held over from an earlier start: a held bar is counted as shown, though it is not among the open
         // forms, and a message box at start would take its owner at index -1
         Bar.SetValue(null, null);
@@ -54,6 +59,7 @@
             {
                 return;
             }
+            Posting = step;
             if (step < steps.Length && steps[step](front))
             {
                 step++;
@@ -61,6 +67,10 @@
             }
             else if (step >= steps.Length || ++waits > 50)
             {
+                if (step < steps.Length && waits == 51)
+                {
+                    stalls.Add("step " + step + " not taken by " + front.GetType().Name + " \"" + front.Text + "\" [" + string.Join(" / ", Labels(front)) + "]");
+                }
                 if (front is PersonRegisterBaseDialog && step < steps.Length)
                 {
                     messages.Add("[" + Text(front, "LabelResult") + "|" + string.Join(",", front.Controls.Find("SSTab1", true)[0].Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<CheckBox>()).Select(c => c.Name + (c.Visible ? "v" : "") + (c.Checked ? "c" : ""))) + "]");
@@ -79,7 +89,8 @@
         new ThisAddIn(word).ThisAddIn_Startup(word, EventArgs.Empty);
         timer.Stop();
         Application.ThreadException -= failed;
-        Assert.True(step == steps.Length, "step " + step + ": " + string.Join(" | ", messages.Concat(Failures)));
+        Assert.True(step == steps.Length, "step " + step + ": " + string.Join(" | ", stalls.Concat(messages).Concat(Failures)));
+        Assert.True(Failures.Count == 0, string.Join(" | ", Failures));
         return messages;
     }
 
@@ -99,8 +110,34 @@
         }
     }
 
-    // What a click threw (a posted call's exception goes nowhere of itself).
+    // What a posted call threw (a posted call's exception goes nowhere of itself): filled through Post, cleared at
+    // each start.
     static readonly List<string> Failures = new List<string>();
+
+    // The step being offered a form, so that what its posted calls throw is told under it.
+    static int Posting;
+
+    // Posts a call to the form's loop, noting what it throws under the step that posted it (a reflective call's
+    // exception by the one it wraps).
+    static void Post(Form form, Action call, string what)
+    {
+        int at = Posting;
+        form.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Failures.Add("step " + at + ", " + what + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+            }
+        }));
+    }
+
+    // The texts a form shows in its labels, at any depth.
+    static IEnumerable<string> Labels(Control control) =>
+        control.Controls.Cast<Control>().SelectMany(c => (c is Label && c.Text != "" ? new[] { c.Text } : new string[0]).Concat(Labels(c)));
 
     static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
@@ -115,7 +152,7 @@
         }
         MethodInfo click = typeof(MenuForm).GetMethod(button + "_Click", BindingFlags.Instance | BindingFlags.NonPublic);
         HoldWaitBar();
-        form.BeginInvoke((Action)(() => click.Invoke(form, new object[] { Find(form, button), EventArgs.Empty })));
+        Post(form, () => click.Invoke(form, new object[] { Find(form, button), EventArgs.Empty }), button);
         return true;
     };
 
@@ -129,7 +166,7 @@
         ((TabControl)Find(form, "SSTab1")).SelectedIndex = tab;
         act(form);
         form.BeginInvoke((Action)HoldWaitBar);
-        form.BeginInvoke((Action)(() => { try { ((Button)Find(form, button)).PerformClick(); } catch (Exception e) { Failures.Add(e.ToString()); } }));
+        Post(form, () => ((Button)Find(form, button)).PerformClick(), button);
         return true;
     };
 
@@ -141,7 +178,7 @@
             return false;
         }
         act(form);
-        form.BeginInvoke((Action)(() => { try { ((Button)Find(form, button)).PerformClick(); } catch (Exception e) { Failures.Add(e.ToString()); } }));
+        Post(form, () => ((Button)Find(form, button)).PerformClick(), button);
         return true;
     };
 
@@ -214,7 +251,7 @@
                     return false;
                 }
                 list.Items[0].Checked = true;
-                form.BeginInvoke((Action)((Button)Find(form, "cmdExecute")).PerformClick);
+                Post(form, ((Button)Find(form, "cmdExecute")).PerformClick, "cmdExecute");
                 return true;
             },
             In<AgentRegisterDialog>(1, f => { memberNo = Text(f, "txtMembershipNoD"); Find(f, "txtAddressD").Text = "東京都新宿区西新宿二丁目"; ((CheckBox)Find(f, "CheckAddressD")).Checked = true; }, "ToApplicationTabButton"),
@@ -347,7 +384,7 @@
         {
             return false;
         }
-        form.BeginInvoke((Action)button.PerformClick);
+        Post(form, button.PerformClick, "answer " + answer);
         return true;
     };
 
